The console job can fail without saying why. If the player never reaches the main scene it returns false in silence. A command that does not execute, a field that its view lacks and an edit without effect all end in the same bare false. Each failed check should print a clearly marked line naming the step and the cause. A command that does not execute should be skipped, not followed by an edit on whatever view is current. If the second run falls short of the main scene, the job should say where it stopped and omit the level line. Which runs pass must not change.

ConsoleJob reports its outcome as a single bool, and at present that bool is nearly all it gives when something goes wrong. The test in the test project only asserts that the job returns true, so a red test says that one of many checks failed and leaves the reader to guess which. The output is the only place where the job can explain itself, so that is where the reasons belong.

The present lines lose information at every check. When the first RunUntilMain returns false, the method returns false and prints nothing of its own. Inside Edit, the result of Execute is folded into ok with &= and the code carries on. The comparison at the end of Edit is folded in the same way. The second RunUntilMain is too, after which the line beginning "level reloaded" is printed even though no level was reloaded.

The Execute case is worse than silent. After a failed command, Edit still takes console.CurrentView and looks the field up there. That view is probably left over from an earlier command, or there may be none at all, in which case view.Find throws and the real cause is buried under a null reference. If the leftover view happens to have a node with the same name, the job edits the wrong thing. The step has already failed by then, so nothing is gained by going on. I will have Edit report the command and return, and let the remaining steps run, since today a failed command does not by itself stop them either.

The lookup needs more care. The comment above the switch says that a null or unknown node edits nothing and that the value must still change for the step to pass. So a missing field is not a failure in itself today: if executing the command alone changes the value, the step passes. I want to keep that rule, because the aim is better messages and not a stricter job. The switch will therefore only note a likely cause, with one text for null and one naming the node's type for anything unhandled, and that cause is printed only when before and after turn out equal. The starting text covers a node that was edited without effect, which includes a setting that already held the entered value.

Take the LevelCommand step with "Next", and suppose the stored level is 3 and the view is called Levels. If Find returns null, the present lines print "LevelCommand (Levels) 'Next': 3 -> 3" and set ok to false. With the new lines, "FAILED: LevelCommand (Levels) 'Next': the view has no such field, value is still 3" comes first, and the same arrow line follows. If the command does not execute at all, the present lines go on to print an arrow line under the name of whichever view is current. The new ones print "FAILED: LevelCommand 'Next': the command did not execute" and nothing more for that step.

For the mechanism I considered collecting the reasons in a list and printing them at the end. That gives a tidy summary, but the value delegates and the view calls can throw, and an exception halfway through would take every collected reason with it. A small local function that clears ok and prints at once keeps each reason beside the output of its step and survives a later throw. Throwing on the first failure is the other option, but the job deliberately runs on after a failed step, and callers expect a bool.

That function has to exist before the first run, so ok moves to the top of the method. Both run failures should also say which scene the player was in, because that is the first thing anyone would ask. The scene lookup is already spelled out in full in the last print, so I will give it one short local name and use it in all three places.

After a failed second run I return false right away. The level line asks LevelsController.Instance for a number, and outside the main scene that instance is probably missing, so the print could throw over the message I just wrote. On a successful run the text of that line stays as it is, and ok is still what the method returns.

The existing test keeps pinning the passing path, and a passing run prints no line starting with FAILED. Worth pinning beyond that is a command that does not execute: the result is false, its reason is printed, and no arrow line appears for the step. A second case would be a missing field whose value changes anyway, which must still pass without a failure line. The header comment should describe the new lines and the skipped edit, since it is where the job's contract is written down.

@@ -4,7 +4,9 @@
  * named field of the view that command shows, reads the value again and prints both along with the
  * PlayerPrefs string under the given key. After the edits it runs the player to the main scene
  * again and prints the scene name and level number. The result is true only if every command
- * executes, every edit changes its value and the second run reaches the main scene.
+ * executes, every edit changes its value and the second run reaches the main scene. Each check
+ * that fails prints a line starting with FAILED that names the step and the cause; a command that
+ * does not execute is reported and its edit is skipped.
  */
 using System;
 using Assets.Scripts.Surfaces;
@@ -18,33 +20,54 @@
     /// <summary>Opens the debug console, runs each command, edits a field of its view and prints the game's value before and after, and what was saved.</summary>
     public static bool ConsoleJob()
     {
+        bool ok = true;
+        // Prints the reason at once, so it stands beside the step's own output and is not lost if a
+        // later step throws.
+        void Fail(string reason)
+        {
+            ok = false;
+            Console.WriteLine($"FAILED: {reason}");
+        }
+        string SceneName() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         Player.Boot().Fill(1f);
         if (!Player.RunUntilMain())
+        {
+            Fail($"the first run did not reach the main scene, it stopped in \"{SceneName()}\"");
             return false;
+        }
         Pointer.Click(GameObject.Find("GameDebug"));
         // The console is taken once; each command's view is read afresh after Execute.
         LogConsole console = VCPanel.Instance.console;
         Console.WriteLine($"console shown: {VCPanel.Instance.IsShown}");
-        bool ok = true;
         void Edit(string command, string field, string text, Func<object> value, string saved)
         {
             object before = value();
-            ok &= console.Execute(command);
+            if (!console.Execute(command))
+            {
+                // Whatever view is current now is not this command's, so nothing is edited.
+                Fail($"{command} '{field}': the command did not execute");
+                return;
+            }
             var view = console.CurrentView;
+            var node = view.Find(field);
+            string cause = "the edit did not change it";
             // Input fields get the text, dropdowns pick index 1, checkboxes and plain nodes are
             // clicked; if Find returns null or any other type, nothing is edited and the value
-            // must still change for the step to pass.
-            switch (view.Find(field))
+            // must still change for the step to pass. The cause is printed only if it does not.
+            switch (node)
             {
                 case InputNodeView input: input.Enter(text); break;
                 case DropdownNodeView dropdown: dropdown.Select(1); break;
                 case CheckboxNodeView checkbox: checkbox.Click(); break;
                 case GenericNodeView button: button.Click(); break;
+                case null: cause = "the view has no such field"; break;
+                default: cause = $"the job cannot edit a {node.GetType().Name}"; break;
             }
             object after = value();
             // object.Equals compares boxed numbers by value, so a setting that already equals the
             // entered text counts as a failure.
-            ok &= !Equals(before, after);
+            if (Equals(before, after))
+                Fail($"{command} ({view.name}) '{field}': {cause}, value is still {after}");
             // A null key adds nothing; PlayerPrefs.GetString gives an empty string for a key never
             // saved.
             Console.WriteLine($"{command} ({view.name}) '{field}': {before} -> {after}" + (saved == null ? "" : $", saved {saved} = {PlayerPrefs.GetString(saved)}"));
@@ -70,8 +93,13 @@
         Edit("Database", "MintLeaf", null, () => Database.Instance.Items.Find(i => i.ItemName == "MintLeaf").Buyed, nameof(PlayerData.inventory));
         // The level is read straight from PlayerPrefs under the name of PlayerData.level.
         Edit("LevelCommand", "Next", null, () => PlayerPrefs.GetString(nameof(PlayerData.level)), null);
-        ok &= Player.RunUntilMain();
-        Console.WriteLine($"level reloaded: \"{UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}\" at level {LevelsController.Instance.GetCurrentLevelNumber()}");
+        if (!Player.RunUntilMain())
+        {
+            // No level was reloaded, so the line about it is left out.
+            Fail($"the second run did not reach the main scene, it stopped in \"{SceneName()}\"");
+            return false;
+        }
+        Console.WriteLine($"level reloaded: \"{SceneName()}\" at level {LevelsController.Instance.GetCurrentLevelNumber()}");
         return ok;
     }
 }
